Typing a non-numeric value into the decimal-places setting silently does nothing. No error appears and the bad text stays in the field. The calculation also treats a blank or non-numeric length as 0 and shows a result for it. Invalid input should be rejected with an error in both places.

In `OnDecimalChanged` the error toast and the reset of `popItems[1]` sit inside the `int.TryParse` branch. They only run when the text parses but falls outside 0–10. If the text does not parse at all, the method just returns. With text "abc", `AppSettings.Decimal` stays as it was, which is correct. But the user gets no feedback, and the pop field keeps showing "abc" instead of the value actually in force. With text "12" the toast appears and the field is reset, which is the behaviour every invalid entry should get. The cause is the nesting: the failure path belongs to both conditions but only covers one.

`CalculateResult` has the same weakness for the main input. `double.TryParse(items[24].value, out num)` discards its result. A blank or garbled length leaves `num` at 0, and that 0 is passed on to `SteelWeightCalculator.DescribeSteelPlateMass`, `SectionCalculator.Slenderness` or `SectionCalculator.EulerCriticalStress`. The typed value "abc" then yields a computed result text that is animated into `hyperTextLb` as if it were real. Nothing tells the user the input was ignored.

For the decimal setting, I fold the range test into the same condition as the parse. One failure path then handles both cases, with the existing error toast and the reset of `popItems[1]` to `AppSettings.Decimal`. I don't add a second copy of the error handling in an `else`, because that would duplicate the encoded toast call. For the calculation, I check the return value of `double.TryParse`. On failure I clear `hyperTextLb`, so a stale result from an earlier run does not look like the answer for the new input. Then I show an error toast in plain text, as the file already does for its other literal messages, and return before the `switch`. The registration check in front of it stays untouched and still runs first.

Valid inputs behave exactly as before. "3" still sets three decimals and refreshes via `commonFunc`, and a length like "4500" still goes through the `switch` unchanged. Tests should check that "abc" and "" in the decimal field restore the previous value and show the error toast. They should also check that an empty or non-numeric length leaves the result label empty instead of producing a figure for 0.

@@ -261,18 +261,15 @@
 	void OnDecimalChanged(string text)
 	{
 		int digits = 0;
-		if (int.TryParse(text, out digits))
-		{
-			if (digits >= 0 && digits <= 10)
-			{
-				AppSettings.Decimal = digits;
-				commonFunc ();
-				new Toast(StringDecoder.chx("") + AppSettings.Decimal + StringDecoder.chx(""), false);
-				return;
-			}
-			new Toast(StringDecoder.chx(""), true);
-			popItems[1].setElement("" + AppSettings.Decimal);
-		}
+		if (int.TryParse(text, out digits) && digits >= 0 && digits <= 10)
+		{
+			AppSettings.Decimal = digits;
+			commonFunc ();
+			new Toast(StringDecoder.chx("") + AppSettings.Decimal + StringDecoder.chx(""), false);
+			return;
+		}
+		new Toast(StringDecoder.chx(""), true);
+		popItems[1].setElement("" + AppSettings.Decimal);
 	}
 
 	void OnSizeUnitChanged(int i)
@@ -393,7 +390,12 @@
 		}
 		string result = "";
 		double num = 0;
-		double.TryParse(items[24].value,out num);
+		if(!double.TryParse(items[24].value,out num))
+		{
+			hyperTextLb.text = "";
+			new Toast("请输入有效的数值", true);
+			return;
+		}
 		int index = items[22].selectedIndex;
 		switch(index)
 		{
